The home screen overlays Santa on the map with a RelativeLayout and four constraint lambdas per image. That is a verbose way to stack two views in the same area. It also sizes both images from the parent's full height, so the 27-unit bottom padding does not keep the picture clear of the button rows. The overlay should be simpler, the map should stay underneath Santa, and the padding should actually be honoured.

The picture on the home page is a RelativeLayout with a height of 100 and a bottom padding of 27. Both CachedImage children are added with the same four constraints: constant zero for x and y, and `Constraint.RelativeToParent` returning `parent.Width` and `parent.Height` for the size. The intent is plain: two views on top of each other, filling the same box, with Santa added second so he draws above the map. Two almost identical `Children.Add` calls, each with two lambdas, say this in a roundabout way. A reader has to check all eight arguments to confirm the children really share one rectangle.

The constraints also clash with the comment just above them. `parent.Height` is the layout's whole height, so each image asks for a height of 100 no matter what the padding is. The comment says the padding of 27 leaves space between the picture and the first button row. With constraint-driven bounds, though, the images probably extend into that bottom strip rather than stopping above it. The padding sets spacing the constraints never consult.

The idiomatic Xamarin.Forms way to overlay views is a Grid with no row or column definitions. It has exactly one cell, and every child placed in it occupies that cell. Children are drawn in the order they are added, so listing `_mapImage` before `_santaImage` in the collection initializer keeps Santa on top, the same as today. The Grid lays children out inside its padded content area, so the bottom 27 units become real space. HeightRequest and Padding carry over unchanged, since Grid inherits both. I considered keeping RelativeLayout and subtracting the padding inside the height lambdas. That would keep the verbosity and add arithmetic. An AbsoluteLayout with proportional flags would also work, but it needs the same per-child bounds boilerplate. The single-cell Grid expresses "these two overlap" without any sizing code.

The example values follow from those lines. Today each image gets bounds of the parent width by 100. In the Grid, the cell is the parent width by 100 minus 27, so 73. The map keeps its FillAndExpand options and AspectFit, so it scales to fit that 73-high cell. Santa keeps Center with AspectFit and is centred in the same cell. The picture may look slightly smaller, but it no longer runs into the gap before the buttons, which is what the comment already promises. Row spacing does not matter because there is only one row. No import is needed, since Grid comes from Xamarin.Forms, which the file already uses.

The comment about adding Santa before the map has to become a note on the order in the children list, because the order is now in the initializer. The `// map end` marker stays. A UI test could check that the picture's child count is two, that Santa is the last child, and that the map's height equals the layout height minus its bottom padding.

@@ -132,31 +132,15 @@
             };
 
             // Height is fixed at 100, and the bottom padding of 27 leaves space between the
-            // picture and the first button row.
-            var _santaMapLayout = new RelativeLayout
+            // picture and the first button row. With no row or column definitions the grid has a
+            // single cell, so both images share the padded area. Santa is listed after the map,
+            // so it is drawn above it; listing it first would let the map hide it.
+            var _santaMapLayout = new Grid
             {
                 HeightRequest = 100,
-                Padding = new Thickness(0, 0, 0, 27)
-            };
-
-            // Both children get origin (0,0) and the parent's full width and height, so they cover
-            // the same area. Santa is added second, so it is drawn above the map.
-            _santaMapLayout.Children.Add(
-                _mapImage,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) => parent.Width),
-                Constraint.RelativeToParent((parent) => parent.Height)
-            );
-            // If Santa is added before the map, the map hides it, because later children are drawn
-            // above earlier ones.
-            _santaMapLayout.Children.Add(
-                _santaImage,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) => parent.Width),
-                Constraint.RelativeToParent((parent) => parent.Height)
-            );
+                Padding = new Thickness(0, 0, 0, 27),
+                Children = { _mapImage, _santaImage }
+            };
             // map end
 
             // buttons
